When a container's hierarchy is checked, the caller only learns that something somewhere was stored. Let callers also be told which paragraphs had something corrected below them, so they can refresh or report just those. Existing calls must keep working exactly as they do now.

The container variant of EnsureHierachy calls the paragraph variant for each paragraph and gets a precise answer every time. It then folds that answer into anythingStored and returns one boolean. The knowledge of which paragraph was affected exists for a moment inside the if and is thrown away. A caller who wants to refresh or report only the affected paragraphs has to treat the whole container as changed, or loop over the paragraphs on its own.

I want to hand the paragraph out at the point where it is known. Returning a list instead of the boolean would break anyone using the present result, so the return value stays. A callback fits the delegate style already used here, and it needs only the System namespace for Action. I prefer a three-argument overload to an optional parameter, because the two-argument signature then stays as it is, both for compiled callers and for method group use. That one simply forwards with null, so the loop exists only once.

Take a container with paragraphs A, B and C where only B has outdated children. Today the result is true and nothing more. With the new overload the result is still true, and the callback runs once, with B. If all three are already correct, the result is false and the callback never runs. With null as the callback, the null-conditional Invoke does nothing and the result is the same as before.

The callback runs directly after its paragraph is handled, while the loop is still going. An exception thrown in it therefore stops the remaining paragraphs, and it should not alter the container's paragraph collection; the parameter comment should warn about the latter. The flag is set before the callback is invoked. A test should pin down that only corrected paragraphs are reported, once each and in loop order, that a second run reports none, and that the two-argument call still returns the same boolean.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -96,6 +97,22 @@
 		/// <returns>Returns true if something was stored to the database.</returns>
 		public static bool EnsureHierachy(StoreInformation storeInformation, WebContainer container)
 		{
+			return EnsureHierachy(storeInformation, container, null);
+		}
+
+		/// <summary>
+		/// Makes sure the hierarchy of every paragraph in the container is correct, and reports each
+		/// paragraph for which something had to be stored.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="paragraphCorrected">Called once for each corrected paragraph, right after its
+		/// children were stored. Must not change the container's paragraphs. Can be null.</param>
+		/// <returns>Returns true if something was stored to the database.</returns>
+		public static bool EnsureHierachy(
+			StoreInformation storeInformation,
+			WebContainer container,
+			Action<WebParagraph> paragraphCorrected)
+		{
 			var anythingStored = false;
 			// Reload container to use correct version.
 			container = container?.WebProject?.ContainerManager.GetContainerByID(container.ID);
@@ -104,6 +121,7 @@
 				if (EnsureHierachy(storeInformation, paragraph))
 				{
 					anythingStored = true;
+					paragraphCorrected?.Invoke(paragraph);
 				}
 			});
 			return anythingStored;
